The folder distribution wizard finds existing copies by looking for the folder's unique name in each user's private and public folders. When the folder being distributed itself lies in one of those places, the wizard takes it for a copy, so its holder is proposed for removal and the source folder can be the thing removed. The distributed folder must never count as its own copy. A user who has only that folder and no real copy should not be among the wizard's users at all, while real copies beside it must still be found.

The search in _GetUserOnFolders takes a user's private and public folders, asks ObjectDataManager.GetChildren for the children that satisfy uniqueNameRestriction, and stores whatever comes back in UserOnFolders under that user. The only test on the result is that it is not null and not empty. Nothing compares the found folders with FolderOID, the folder being distributed.

That matters because the source folder carries the very name that the search looks for. The class comment defines a copy as a folder with the folder's unique name directly in a user's private or public folder, and the source satisfies that definition whenever somebody keeps it there. This is a natural place for it: a person prepares a folder in their own public folder and then distributes it to colleagues.

The consequence reaches past this page. ConfirmationActors puts every key of UserOnFolders into its _UsersRemove list, and ProgressPage looks up the folders of each user chosen for removal in the same dictionary. So the holder of the source is proposed for removal, and the folder handed over for that user is the source itself. ProgressPage probably deletes what it gets there, which would destroy the folder that the wizard is meant to distribute.

Take three users A, B and C. The source F lies in A's public folder, B has a copy F1, and C has nothing. Under the present lines UserOnFolders becomes A with F and B with F1, and Users stays A, B, C. Under the new lines UserOnFolders holds only B with F1, and Users becomes B, C.

The first half of the solution is to drop FolderOID from the found folders before they are stored. I prefer doing this on the result to adding a second condition to the query restriction. The restriction compares the unique name, and I would have to rely on a further property and operator on the server side to express "not this object". Comparing identifiers in memory needs only OID.EqualityComparer.Instance, the comparer that belongs to this identifier type, and the number of folders found per user is small.

The second half concerns Users. If I only filtered the copies, A would stop being a key of UserOnFolders but would stay in Users, and so would look like a person who has not received the folder yet. ConfirmationActors reads Users as well, probably to propose recipients, so the wizard could then put a copy with the same unique name right next to the source. Replacing a wrong removal with a pointless duplicate is no real repair, so a user who has the source and no copy leaves Users altogether.

A user who has both the source and a real copy is a different case. Suppose A's folders contain F and F2. Today A maps to F and F2. With the new lines A maps to F2 only and stays in Users, so the stray copy can still be removed while F is out of reach. This also means that every key of UserOnFolders is still one of the Users, which is how the two members relate today and what the later pages may take for granted. It is the reason why I collect a holder only when the filtered result is empty, and not whenever F is found.

If several users share a folder that contains F, the search finds F for each of them, and all those without a copy of their own are left out. That seems right, since each of them already reaches the source. If every user falls into this group, Users becomes an empty array, a value that the constructor already produces when the dictionary returns nothing. Users for whom the search finds nothing are skipped with continue, exactly as they are passed over now, and they remain in Users.

For the code, both steps are the same operation on identifiers, so one small helper, _Exclude, serves the found folders and the user list alike. It puts the excluded identifiers into a dictionary, which keeps the work linear even when many users share the place where the source lies, and it keeps the order of the remaining ones. _GetUserOnFolders now returns the holders instead of void, and the constructor assigns the reduced list to Users. The filter relies on FolderOID being set before the search runs, so the order of the assignments in the constructor has to be checked. The comments on the class, on Users and on UserOnFolders describe the old meaning and have to follow the new one.

A test should pin down four situations with a substituted session: the source alone in a user's public folder, the source together with a copy, a copy alone, and no folder with the name at all. For each it should check both the entry in UserOnFolders and the presence of the user in Users. The first two situations are the ones that fail today, and the second also guards against a filter that is too broad and loses the real copy. One further case with the source in a private folder would be useful, because both places go through the same query.

@@ -11,9 +11,11 @@
     /// <summary>
     /// First page of the folder distribution wizard. It finds who already has a copy of the
     /// folder: the copies are the folders with the folder's unique name directly in a user's
-    /// private or public folder (where the progress page puts them).
-    /// <see cref="Users"/> are the users of the employee dictionary; <see cref="UserOnFolders"/>
-    /// maps each user who has copies to those copies. Built in code (an information label).
+    /// private or public folder (where the progress page puts them). The folder being
+    /// distributed can lie in such a place too, but it is never one of its own copies.
+    /// <see cref="Users"/> are the users of the employee dictionary, without those who have the
+    /// folder itself and no copy; <see cref="UserOnFolders"/> maps each user who has copies to
+    /// those copies. Built in code (an information label).
     /// </summary>
     [Browsable(false)]
     [ToolboxItem(false)]
@@ -23,7 +25,8 @@
         private readonly string _UniqueFolderName;
 
         /// <summary>
-        /// The users considered by the wizard.
+        /// The users considered by the wizard. A user who has the distributed folder itself and
+        /// no copy of it is left out: there is no copy to remove, and the user needs none.
         /// </summary>
         public DS.OID[] Users;
 
@@ -34,6 +37,7 @@
 
         /// <summary>
         /// User -> the copies of the folder the user has (only users with copies are keys).
+        /// <see cref="FolderOID"/> itself is never among the copies.
         /// </summary>
         public Dictionary<DS.OID, DS.OID[]> UserOnFolders = new Dictionary<DS.OID, DS.OID[]>(OID.EqualityComparer.Instance);
 
@@ -55,11 +59,19 @@
                 default(DS.TableRestriction), true, true) ?? new DS.OID[0];
 
             if (Users.Length != 0)
-                _GetUserOnFolders(Users);
+            {
+                DS.OID[] originalHolders = _GetUserOnFolders(Users);
+                Users = _Exclude(Users, originalHolders);
+            }
         }
 
-        private void _GetUserOnFolders(DS.OID[] userOIDs)
+        /// <summary>
+        /// Fills <see cref="UserOnFolders"/>. Returns the users who have the distributed folder
+        /// itself and no copy of it.
+        /// </summary>
+        private DS.OID[] _GetUserOnFolders(DS.OID[] userOIDs)
         {
+            var originalHolders = new List<DS.OID>();
             DS.OID[] privateFoldersOIDs = _JalmeZoSession.MessagingManager.GetUsersPrivateFolders(userOIDs);
             DS.OID[] publicFoldersOIDs = _JalmeZoSession.MessagingManager.GetUsersPublicFolders(userOIDs);
 
@@ -82,11 +94,38 @@
                 for (int j = 0; j < tags.Length; j++)
                     tags[j] = foldersTag;
 
-                DS.OID[] copies = _JalmeZoSession.ObjectDataManager.GetChildren(foldersOIDs.ToArray(), tags,
+                DS.OID[] found = _JalmeZoSession.ObjectDataManager.GetChildren(foldersOIDs.ToArray(), tags,
                     uniqueNameRestriction, true);
-                if (copies != null && copies.Length > 0)
+                if (found == null || found.Length == 0)
+                    continue;
+
+                // The distributed folder has the same unique name, so the search finds it as well.
+                DS.OID[] copies = _Exclude(found, FolderOID);
+                if (copies.Length > 0)
                     UserOnFolders[userOIDs[i]] = copies;
+                else
+                    originalHolders.Add(userOIDs[i]);
             }
+
+            return originalHolders.ToArray();
+        }
+
+        /// <summary>
+        /// Returns <paramref name="oids"/> without the excluded ones, in the same order.
+        /// </summary>
+        private static DS.OID[] _Exclude(DS.OID[] oids, params DS.OID[] excludedOIDs)
+        {
+            var excluded = new Dictionary<DS.OID, bool>(OID.EqualityComparer.Instance);
+            foreach (DS.OID oid in excludedOIDs)
+                excluded[oid] = true;
+
+            var remaining = new List<DS.OID>(oids.Length);
+            foreach (DS.OID oid in oids)
+            {
+                if (!excluded.ContainsKey(oid))
+                    remaining.Add(oid);
+            }
+            return remaining.ToArray();
         }
     }
 }
